For entities whose source differs per row, AddMoreInfoToTheQuery only works when the SELECT it receives stops right after its FROM clause. If the text already has a WHERE, ORDER BY or OPTION, the mapping joins and a second WHERE land behind it and the result is not valid SQL. The history screen should be able to filter and sort these queries like any others. A query's own conditions must still apply in full together with the restriction to the entity, and its ordering must survive. Queries that end after FROM must produce exactly the text they produce now.

The last part of AddMoreInfoToTheQuery handles entities whose source has to be read per row. It puts a COALESCE over the schema label and name into the select list and then glues a block of text to the end of the query: three JOIN lines followed by a WHERE on m.destination_entity_id. The comment above that block admits the condition this relies on, namely that the incoming query ends right after its FROM clause and has no WHERE of its own.

That condition is a real limit. SQL fixes the order of clauses, so a JOIN can only stand inside FROM, before WHERE and ORDER BY. Simple concatenation is right for one shape of query and wrong for every other. The view-history control passes in text it has built itself and places the result in the default value of a select parameter named query, so a broken statement probably shows up only when the data source runs it, well away from the cause.

Take an entity labelled customer with ID 7, and a query ending in FROM [mdm].[customer] [customer] WHERE [customer].[status] = 'A' OR [customer].[status] = 'B' ORDER BY [customer].[customer_id]. At present the result carries on after the ORDER BY column with JOIN [adm].[mapping_link] m and the other joins, then WHERE m.destination_entity_id= 7. That is a join after a sort and a second WHERE, which SQL Server rejects as a syntax error.

With the new code the same input is taken apart at its outer WHERE and its ORDER BY. The joins follow the FROM clause, then comes WHERE m.destination_entity_id= 7, then AND with the two status tests inside parentheses, and finally ORDER BY [customer].[customer_id] on a new line. The parentheses are essential. Without them AND binds tighter than OR, and rows with status B would come through for links whose destination is some other entity.

The second example is the shape that works now: the same query cut off after FROM [mdm].[customer] [customer]. Nothing is found to split on, so the head is the whole text and there is no tail. The output is the query, the three JOIN lines and the indented WHERE m.destination_entity_id= 7, character for character what the present concatenation gives. I keep the odd leading spaces and tabs in those literals for exactly that reason.

The cheapest alternative is to ask callers for extra arguments, one for the condition and one for the ordering. That moves the burden to every caller and leaves the existing method with the same trap. Another is to wrap the incoming query as a derived table and join outside it. I reject that because the join needs master_ac_id from the labelled table, which the select list need not expose, and because an ORDER BY inside a derived table is not allowed without TOP or similar.

So the method has to locate clauses in the text. A plain IndexOf for WHERE is not good enough. The word can sit in a string literal, in a bracketed column name, in a comment or inside a subquery in parentheses. A subquery matters most, since a query that ends after FROM but contains a derived table with its own WHERE works today, and a naive search would place the joins inside that derived table.

I settle on a small tokenising regular expression rather than a parser. It consumes string literals, bracketed and double-quoted names, line comments and block comments as single tokens, and otherwise yields parentheses and whole words. A literal such as 'where' keeps its quotes as part of the token, so it never equals the keyword. Whole words include underscores, @, # and $, so neither @order nor order_date is mistaken for ORDER. Doubled quotes and doubled closing brackets stay inside their token.

The scan counts parenthesis depth and only reacts at depth zero, and only once an outer FROM has been seen. The FROM requirement exists because a select list can contain WITHIN GROUP at the outer level, and that GROUP must not be read as the start of a GROUP BY. The first outer WHERE is remembered, and the first outer GROUP, HAVING, ORDER or OPTION marks where the remainder begins and ends the scan.

The query's own condition goes back in through concatenation, not through string.Format, because it may contain braces that a format call would try to interpret. I also put a line break before the closing parenthesis. If the condition ends in a line comment, a parenthesis on the same line would be swallowed by it, and trimming the condition removes the line break that used to end that comment.

GROUP BY needs an honest limit. Its text has to stay behind the WHERE, so the scan must recognise it, or it would end up inside the parenthesised condition. But the [Source] expression reads s.schema_label and s.schema_name, and SQL Server demands that a grouped query group by such columns. A caller who groups has to include them, and I say so in the summary instead of pretending that grouping works by itself.

Some shapes stay outside the promise. A trailing semicolon after FROM still ends the statement before the joins, just as it does now. A UNION is not split into its branches. FOR is deliberately not recognised as a trailing clause, since it can also appear within FROM for temporal tables, where appending at the end works today. Column names matter as well: the joined tables e and s both have schema_id, so an unqualified schema_id in the caller's condition becomes ambiguous and needs its table prefix.

Around this, the summary of AddMoreInfoToTheQuery has to state which clauses are accepted, and the comment that forbids a WHERE becomes false and is rewritten. The opening comment of the file gains a sentence on the same point. The signature stays as it is, so the call from the view-history control compiles unchanged. The new helpers are private, because nothing outside the class has a reason to split queries.

Tests should first pin the unchanged case by comparing the whole string for a query ending after FROM, and again for one whose only WHERE sits in a derived table. Then they should cover WHERE alone, ORDER BY alone and both together, checking that an OR condition is parenthesised and that the ordering comes last. A literal containing the word order, a bracketed column named [where] and a condition ending in a line comment cover the tokeniser. Running one of the results against a real database is worthwhile too, since string comparison only shows that the text is what I expect, not that the server accepts it.

@@ -4,11 +4,13 @@
  * views or DataTables for the UI. The schema picker and the entity picker both put an Id -1
  * "Please select" entry first. Query support has two steps: AddMoreInfoToTheQuery rewrites a
  * SELECT text it is given so that it carries a [Source] column, and ExecuteQuery runs text against
- * the default connection.
+ * the default connection. The SELECT text may already have its own WHERE, ORDER BY or OPTION; the
+ * joins and the filter that the rewrite needs are then placed in front of or merged into them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TALLENEX.GalveVo.Framework.ContractModel.Common;
 using TALLENEX.GalveVo.Framework.ContractModel.Metadata;
 using TALLENEX.GalveVo.Framework.Metadata.Service;
@@ -22,6 +24,20 @@
 {
     public class HistoryHelper
     {
+        /// <summary>
+        /// Splits SQL text into the pieces FindClauses looks at. Literals, delimited names and
+        /// comments are matched as a whole, so a keyword inside one of them is never seen alone.
+        /// </summary>
+        private static readonly Regex SqlTokens = new Regex(
+            @"'(?:[^']|'')*'" +           // string literal
+            @"|\[(?:[^\]]|\]\])*\]" +     // [name]
+            @"|""(?:[^""]|"""")*""" +     // "name"
+            @"|--[^\r\n]*" +              // line comment
+            @"|/\*.*?\*/" +               // block comment
+            @"|[()]" +
+            @"|[\w@#$]+",                 // keyword, plain name, variable or number
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Resolves the entity from its id, wraps it in a HistoryManager and returns that manager's
         /// mapping-rules history for the one row.
@@ -194,6 +210,10 @@
         /// customer and key customer_id give "[customer].[customer_id] [customer_id] ,". If that
         /// text is absent, the first two cases return the query unchanged. The entity must have at
         /// least one primary-key attribute, because index 0 is read.
+        /// The query is a single SELECT without a trailing semicolon. It may have its own WHERE,
+        /// ORDER BY and OPTION clauses: its condition is combined with the mapping filter, and
+        /// what follows the condition stays at the end. A GROUP BY keeps its place too, but it
+        /// must then cover the schema_label and schema_name columns that [Source] reads.
         /// </summary>
         public static string AddMoreInfoToTheQuery(string query, Entity entity, DDLService ddlService)
         {
@@ -232,18 +252,88 @@
                 "COALESCE(s.[schema_label],s.schema_name)"
                 , formatted));
 
-            // The appended text starts with JOIN and ends with a WHERE, so the incoming query must
-            // end right after its FROM clause and have no WHERE of its own. Each row is linked
-            // through master_ac_id to mapping_link's destination_row_id, then to the source entity
-            // and its schema, and only links whose destination is this entity are kept.
-            query +=
+            // The joins belong at the end of the query's FROM clause, and the filter belongs in its
+            // WHERE, whether or not it already has one. Each row is linked through master_ac_id to
+            // mapping_link's destination_row_id, then to the source entity and its schema, and only
+            // links whose destination is this entity are kept.
+            var joins =
               string.Format(
                "  JOIN [adm].[mapping_link] m ON [{0}].[master_ac_id] = m.destination_row_id\r\n" +
                "\t                JOIN [mdm]._entity e ON m.source_entity_id = e.entity_id\r\n" +
-               "\t                JOIN [mdm]._schema s ON e.schema_id=s.schema_id\r\n" +
-               "                    WHERE m.destination_entity_id= {1}", entity.EntityLabel, entity.ID);
-
-            return query;
+               "\t                JOIN [mdm]._schema s ON e.schema_id=s.schema_id\r\n", entity.EntityLabel);
+            var filter = string.Format("m.destination_entity_id= {0}", entity.ID);
+
+            return AddJoinsAndFilter(query, joins, filter);
+        }
+
+        /// <summary>
+        /// Puts the joins behind the FROM clause of the query and the filter into its WHERE. A
+        /// query that ends after FROM simply gets both appended.
+        /// </summary>
+        private static string AddJoinsAndFilter(string query, string joins, string filter)
+        {
+            int whereStart;
+            int tailStart;
+            FindClauses(query, out whereStart, out tailStart);
+
+            var fromEnd = tailStart;
+            var condition = filter;
+            if (whereStart >= 0)
+            {
+                fromEnd = whereStart;
+                var conditionStart = whereStart + "WHERE".Length;
+                var ownCondition = query.Substring(conditionStart, tailStart - conditionStart).Trim();
+                // The parentheses keep an OR in the query's own condition from bypassing the
+                // filter. The closing one has its own line in case the condition ends in a comment.
+                condition += "\r\n                    AND (" + ownCondition + "\r\n)";
+            }
+
+            var result = query.Substring(0, fromEnd) + joins + "                    WHERE " + condition;
+            if (tailStart < query.Length)
+                result += "\r\n" + query.Substring(tailStart);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the outer WHERE (-1 if there is none) and the start of the first outer clause that
+        /// follows the condition (the query's length if there is none). Anything in parentheses is
+        /// skipped, and so is the select list, where WITHIN GROUP may occur.
+        /// </summary>
+        private static void FindClauses(string query, out int whereStart, out int tailStart)
+        {
+            whereStart = -1;
+            tailStart = query.Length;
+            int depth = 0;
+            bool afterFrom = false;
+
+            foreach (Match token in SqlTokens.Matches(query))
+            {
+                switch (token.Value.ToUpperInvariant())
+                {
+                    case "(":
+                        depth++;
+                        break;
+                    case ")":
+                        depth--;
+                        break;
+                    case "FROM":
+                        if (depth == 0) afterFrom = true;
+                        break;
+                    case "WHERE":
+                        if (depth == 0 && afterFrom && whereStart < 0) whereStart = token.Index;
+                        break;
+                    case "GROUP":
+                    case "HAVING":
+                    case "ORDER":
+                    case "OPTION":
+                        if (depth == 0 && afterFrom)
+                        {
+                            tailStart = token.Index;
+                            return;
+                        }
+                        break;
+                }
+            }
         }
 
 
